The main window lets an update check, an install and the updater's own download run at the same time. Pressing Check while an install is running overwrites the install's progress text and rebuilds the update list midway. Picking a new NinjaTrader folder during an install means the install writes to one folder while its follow-up check reads another. I want one operation at a time. While something runs, the other commands should be unavailable, a folder change should be refused with a clear message, and the window should be able to show that work is in progress.

The view model exposes three long-running commands generated by the toolkit: CheckForUpdatesAsync, InstallAsync (with its cancel companion) and UpdateAppAsync. Each generated AsyncRelayCommand refuses to run twice at once, but nothing links them to each other. So the user can start a check while an install is in flight, start an install while a check is in flight, or start the updater's download during either. All of them write StatusMessage, the install and the updater's download also write ProgressPercent, and the check also clears and refills Updates.

Here is what that does today. An install is running and its Progress callback has just set StatusMessage to some step text with ProgressPercent at 40. The user presses Check. StatusMessage becomes "Checking for updates...", the manifest is fetched a second time, and Updates is cleared and refilled against a NinjaTrader folder that is still being changed. StatusMessage then becomes "N update(s) available." Later progress reports from the install overwrite it again. When the install finishes, its own re-check runs and its result message is restored. For a while, though, the window shows a mix of two operations, and the list may describe a half-installed state.

The folder has a related problem. InstallAsync passes NinjaTraderPath to InstallAutomaticAsync as a value when it starts. The re-check after the install reads NinjaTraderPath again. If the user picks a different folder through SetNinjaTraderPath while the install runs, the install writes into the old folder and the re-check then reports on the new one. The status text that follows describes a folder that was never touched. SetNinjaTraderPath is called from the window's folder dialog, so this is easy to reach.

What I want is one shared busy flag. It is an observable IsBusy property that is true while any of the three operations runs. The three commands get a CanExecute of CanStartOperation, which returns !IsBusy. The property carries NotifyCanExecuteChangedFor for CheckForUpdatesCommand, InstallCommand and UpdateAppCommand, so buttons bound to them disable and re-enable without any code in the view. Because the flag is a public observable property, the window can also bind a spinner or indeterminate bar to it. The check has no progress reports, so that and its status text are the only visible signs that it is running.

The obvious alternative is to wrap each command body in try/finally that sets IsBusy. That reindents three whole method bodies, and it breaks on one detail: InstallAsync ends by calling CheckForUpdatesAsync. If the check cleared IsBusy in its own finally, the flag would drop while the install method was still finishing. That is a short window, but a real one, in which another command could start. So I keep the existing bodies as plain private methods, RunUpdateCheckAsync, RunInstallAsync and RunAppUpdateAsync, and make the [RelayCommand] methods one-line wrappers that pass them to a helper, RunExclusiveAsync. The install's follow-up check then calls RunUpdateCheckAsync directly and runs under the flag the install already holds. I update the comment there to say why.

Keeping the command methods' names matters. The toolkit derives CheckForUpdatesCommand, InstallCommand, InstallCancelCommand and UpdateAppCommand from them, and the XAML bindings and probably the tests refer to those names. The wrapper for InstallAsync keeps its CancellationToken parameter and IncludeCancelCommand = true. I only add CanExecute to the attribute, so the cancel command is still generated and still cancels the token that RunInstallAsync receives.

The cancel command's availability comes from the install command's running state, not from CanExecute. So InstallCancelCommand stays usable while IsBusy is true, which is exactly when it is needed. OpenLogFolder gets no CanExecute. Opening the log folder during an install is harmless and often useful.

RunExclusiveAsync sets IsBusy, awaits the operation, and clears the flag in a finally. The finally is the important part. FetchManifestAsync, the installation service or the download can throw, and a cancelled install probably surfaces as an OperationCanceledException. Without the finally, any of those would leave every command disabled for the rest of the session. The exception itself still propagates to the command as it does today, so nothing about error reporting changes.

The helper also returns at once if IsBusy is already true. CanExecute only stops callers that ask first. Code that calls ExecuteAsync on a command directly, as a test might, probably bypasses it. The early return means the rule holds however the command is invoked, and such a call simply does nothing rather than overlapping.

UpdateAppAsync keeps its body unchanged under RunExclusiveAsync. After a successful download it calls LaunchInstallerAndExit, which probably ends the process, so the finally may never run there. That does not matter, because the window goes away. If the launcher returns instead, the flag clears normally. When the re-check finds no update or the download fails, the method returns early inside the operation and the finally clears the flag.

SetNinjaTraderPath is not a command, so it needs its own guard. While IsBusy is true it sets StatusMessage to "Wait for the current operation to finish before changing the NinjaTrader folder." and returns. It does this before ValidatePath runs, so NinjaTraderPath stays as it was and nothing is logged. This is the same shape as the existing rejection of an invalid folder, which also only changes the status text. I extend the summary to say so. When nothing is running, the method behaves exactly as before. Passing an invalid folder while idle still gives the "Not a NinjaTrader 8 folder" message, and a OneDrive folder still gives the warning.

Two examples. Today, pressing Check during an install replaces the install's step text with "Checking for updates..." and then with the update count, while the install keeps going. With the change, CheckForUpdatesCommand reports CanExecute false while IsBusy is true, so the button is disabled and nothing happens. Today, choosing a new valid folder mid-install updates NinjaTraderPath, and the later re-check reads Config.xml from the new folder. With the change, the path is unchanged, the status says to wait, and the re-check reads the same folder the install used.

Tier, mode and the force flag can still be changed during an operation. The re-check after an install reads them again. Disabling those selectors is a binding choice for the view, which can now use IsBusy for it. Refusing property changes inside the view model would be harsher than needed. The folder is different because it decides which files are written.

Tests should pin down several things. IsBusy is true while a stubbed FetchManifestAsync is pending and false afterwards, including when the stub throws. CheckForUpdatesCommand, InstallCommand and UpdateAppCommand all report CanExecute false during an install and true after it. InstallCancelCommand stays usable during the install. Calling SetNinjaTraderPath with a valid path while busy leaves NinjaTraderPath unchanged and sets the wait message. After an install the status still shows the install's result message, which confirms it is restored after the follow-up check.

@@ -50,6 +50,16 @@
     [ObservableProperty]
     private int _progressPercent;
 
+    /// <summary>
+    /// True while a check, install or updater download runs; those commands refuse to start until
+    /// it clears, and the view can bind to it to show that work is in progress.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(InstallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UpdateAppCommand))]
+    private bool _isBusy;
+
     [ObservableProperty]
     private string _statusMessage = "Ready";
 
@@ -98,10 +108,19 @@
     }
 
     /// <summary>
-    /// Keeps a folder that looks like a NinjaTrader 8 user folder; anything else leaves the path as it was
+    /// Keeps a folder that looks like a NinjaTrader 8 user folder; anything else, or any pick made while an
+    /// operation runs, leaves the path as it was
     /// </summary>
     public void SetNinjaTraderPath(string path)
     {
+        // A running install already holds the old folder, while the re-check after it would read
+        // the new one; refusing here keeps one operation on one folder.
+        if (IsBusy)
+        {
+            StatusMessage = "Wait for the current operation to finish before changing the NinjaTrader folder.";
+            return;
+        }
+
         // A rejected path leaves NinjaTraderPath unchanged, so a bad pick never replaces a good
         // folder.
         if (!_pathService.ValidatePath(path))
@@ -118,8 +137,13 @@
         _logger.Info($"NinjaTrader path set: {path}");
     }
 
-    [RelayCommand]
-    private async Task CheckForUpdatesAsync()
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
+    private Task CheckForUpdatesAsync() => RunExclusiveAsync(RunUpdateCheckAsync);
+
+    /// <summary>
+    /// The check itself, without the busy flag, so an install can re-run it while still holding the flag
+    /// </summary>
+    private async Task RunUpdateCheckAsync()
     {
         StatusMessage = "Checking for updates...";
         var manifest = await _manifestService.FetchManifestAsync();
@@ -172,8 +196,10 @@
     /// <summary>
     /// Installs into NinjaTrader (Automatic) or downloads to the staging folder (Manual); InstallCancelCommand cancels it
     /// </summary>
-    [RelayCommand(IncludeCancelCommand = true)]
-    private async Task InstallAsync(CancellationToken cancellationToken)
+    [RelayCommand(IncludeCancelCommand = true, CanExecute = nameof(CanStartOperation))]
+    private Task InstallAsync(CancellationToken cancellationToken) => RunExclusiveAsync(() => RunInstallAsync(cancellationToken));
+
+    private async Task RunInstallAsync(CancellationToken cancellationToken)
     {
         // Only Automatic mode needs a folder and a closed NinjaTrader; Manual downloads go ahead
         // without either.
@@ -211,13 +237,16 @@
 
         // The re-check empties Updates after a complete install but overwrites StatusMessage, so
         // the install result is restored afterward; swapping these two lines would hide the
-        // result.
-        await CheckForUpdatesAsync();
+        // result. The check is called directly rather than through its command, because this
+        // install still holds the busy flag and the command would refuse to start.
+        await RunUpdateCheckAsync();
         StatusMessage = result.Message;
     }
 
-    [RelayCommand]
-    private async Task UpdateAppAsync()
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
+    private Task UpdateAppAsync() => RunExclusiveAsync(RunAppUpdateAsync);
+
+    private async Task RunAppUpdateAsync()
     {
         // Checks again instead of trusting AppUpdateVersion, so a stale flag cannot start a
         // download.
@@ -247,4 +276,28 @@
     {
         _logger.OpenLogFolder();
     }
+
+    private bool CanStartOperation() => !IsBusy;
+
+    /// <summary>
+    /// Runs one operation with IsBusy set, clearing it even when the operation throws
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        // Callers that skip CanExecute, such as a direct ExecuteAsync, are turned away here too.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
